The Maryland unemployment summary tells users that wage totals are rounded on submission and that the summary reflects this, yet Total Wages Paid, Excess Wages and Taxable Wages appear exactly as they were summed, cents included. Please show those three totals in whole dollars, with half dollars rounding up. The rounding warning should appear only for companies where rounding changed a figure, and should also list each changed total with its amount before rounding, so users can trace it back to payroll. Employee counts, tax rate, tax amounts and the payment check must stay as they are.

The warning added for each company makes two claims: that Maryland rounds wage totals upon submission, and that the summary above reflects it. The second claim has nothing behind it here. The rows for Total Wages Paid, Excess Wages and Taxable Wages each take the result of TotalEmployeesForStateColumn and pass it directly to a new GALVADORTotal. No rounding happens between the sum and the row, so any cents in the sum reach the user.

It is conceivable that the data provider rounds for itself, but I doubt it. The call receives a company, a state and a column name, and nothing in it asks for whole dollars. The provider probably serves other states as well, where cents have to survive. Even if it did round, rounding a whole amount again changes nothing, so doing it here is safe either way. This is also the class that makes the promise, so it is the right place to keep it.

Take a company with total wages of 125000.50, excess wages of 41000.25 and taxable wages of 84000.25. Under the present lines those three amounts go into the rows as they stand, followed by a message saying that rounding is reflected. Under the new lines the rows hold 125001, 41000 and 84000. The message keeps its present sentence and continues with "Amounts before rounding: Total Wages Paid 125,000.50; Excess Wages 41,000.25; Taxable Wages 84,000.25."

That example also shows why the original amounts belong in the message. Before rounding, excess and taxable wages add up to the total exactly; afterwards they come to 125000 against 125001. I considered deriving taxable wages from the other two rounded figures so that the rows always balance. That would show 84001 for an amount of 84000.25, which is not rounding at all, and could disagree with what is submitted. I prefer three independently rounded figures and a message that explains the odd dollar.

The midpoint rule needs to be explicit. Math.Round on a decimal uses banker's rounding by default, so 125000.50 would become 125000 while 125001.50 would become 125002. Anyone checking the summary by hand would find that baffling. I pass MidpointRounding.AwayFromZero, which takes both halves up. For a negative correction the same rule moves -0.50 to -1. The message itself only says that Maryland rounds, so the state's treatment of exact half dollars should still be checked against its filing instructions.

The second half of the need is when to warn. Today the warning is added for every Maryland company, whatever its wages. A company with 60000.00 total, 0 excess and 60000.00 taxable is told about rounding that has no effect on it. With the new lines nothing is recorded for that company and no rounding warning is added. Decimal comparison ignores trailing zeros, so 60000 and 60000.00 count as equal and do not trigger a false notice.

I want rounding, the row and the record of the change to happen together, so AddWageTotal does all three from one label and one exact amount. The alternative is three rounded locals, three comparisons in the loop and the labels repeated in the message, which invites a row and its explanation to drift apart. AddRoundingWarning then turns the collected entries into a single entry per company, and adds nothing when the collection is empty. The list is created inside the loop, so one company's amounts cannot leak into the next company's warning.

How the original amounts are printed matters too. With only two decimals, 84000.4999 would read as 84,000.50 beside a row of 84000, which looks like a rounding mistake. The format therefore always shows two decimals and up to four when they exist. I format with the invariant culture so that the text of a United States filing does not change its separators with the regional settings of the machine. Because thousands are grouped with commas, the entries are separated by semicolons.

The rest of the summary stays outside this. The Employer Tax Rate and Employer Tax rows beside the wage rows keep their values, and rounding a rate would plainly be wrong. The employee counts are not wages. The payment check compares empTotal with totalPaid, and neither is touched, so a company whose payments match its liabilities today gets the same outcome afterwards.

Callers will notice three things: whole-dollar values in three rows, a longer warning text, and no rounding warning where nothing was rounded. The row labels, their order and their TotalType values stay put, as do the warning's type, severity and company details, and it still comes before the payment check. Any code that matches the full warning text, or expects one rounding warning per company, would need a look; I think that is unlikely but worth checking.

The header comment needs to follow, because it describes the rounding warning as something every company receives. It should say that the wage totals are in whole dollars and that the warning depends on rounding having changed one of them. The comment above the warning in the loop makes the same claim for every Maryland company, so it has to change as well. The statement about a fixed, unconditional set of rows remains true, since each wage row is added whether or not its amount changes.

A test should pin the first example down in full: three row values, one low-severity warning, and the three original amounts in row order. A second should use whole-dollar wages and expect no rounding warning. A third should mix them, with only excess wages carrying cents, and expect just that label in the message. I would also cover two companies in one run, the first with cents and the second without, plus the 84000.4999 case to hold the format in place.

@@ -3,17 +3,23 @@
  * interest and previous underpayment, less a credit, and reporting each part as a row. The
  * Supports methods limit it to filing submissions, the "Unemployment" atlas type and the "US-MD"
  * jurisdiction. For each company, GetTotals adds a fixed, unconditional set of rows to the list it
- * returns and adds a low-severity rounding warning to the caller's additionalErrors list. It then
- * hands the amount due, the payment history total and that list to ValidationHelper.
+ * returns, with the three wage totals rounded to whole dollars. When rounding changes any of them,
+ * it adds one low-severity warning with the exact amounts to the caller's additionalErrors list.
+ * It then hands the amount due, the payment history total and that list to ValidationHelper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
 
 namespace Syvetix.GALVADOR
 {
     internal class MD_UnemploymentTotaler : IEFPTotaler
     {
+        // Shows cents always and up to four decimals when present, so that an amount such as
+        // 84000.4999 is not displayed as if it were 84,000.50.
+        private const string ExactWagesFormat = "#,##0.00##";
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             return (submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment);
@@ -72,15 +78,21 @@
                 // This payment total is used only in the validation call at the end of the loop.
                 decimal totalPaid = dataProvider.TotalPaymentHistory(companyID, atlasType, "Unemployment");
 
+                // Collects the wage totals of this company that rounding changes, for the warning
+                // added after the rows.
+                List<string> roundedWages = new List<string>();
+
                 galvaDorTotals.Add(new GALVADORTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.TotalEmployees));
                 galvaDorTotals.Add(new GALVADORTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th1"), companyID, TotalType.WorkedOn12th1));
                 galvaDorTotals.Add(new GALVADORTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th2"), companyID, TotalType.WorkedOn12th2));
                 galvaDorTotals.Add(new GALVADORTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th3"), companyID, TotalType.WorkedOn12th3));
-                galvaDorTotals.Add(new GALVADORTotal("Total Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.TotalWagesPaid));
+                // Each wage total is rounded on its own, so the rounded excess and taxable wages
+                // can differ from the rounded total by a dollar.
+                AddWageTotal(galvaDorTotals, roundedWages, "Total Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.TotalWagesPaid);
                 // These labels leave out the "Quarterly" prefix and use "Employer" wording, but
                 // the TotalType values match the other unemployment totalers.
-                galvaDorTotals.Add(new GALVADORTotal("Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaExcessWages"), companyID, TotalType.ExcessWages));
-                galvaDorTotals.Add(new GALVADORTotal("Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTaxableWages"), companyID, TotalType.TaxableWages));
+                AddWageTotal(galvaDorTotals, roundedWages, "Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaExcessWages"), companyID, TotalType.ExcessWages);
+                AddWageTotal(galvaDorTotals, roundedWages, "Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTaxableWages"), companyID, TotalType.TaxableWages);
                 galvaDorTotals.Add(new GALVADORTotal("Employer Tax Rate", sutaRate, companyID, TotalType.TaxRate));
                 galvaDorTotals.Add(new GALVADORTotal("Employer Tax", empTax, companyID, TotalType.EmployerTax));
                 // Interest and Penalty carry the dedicated EmployeeInterest and EmployeePenalty
@@ -92,14 +104,45 @@
                 galvaDorTotals.Add(new GALVADORTotal("Credit", empCredit, companyID, TotalType.EmployeeCredit));
                 galvaDorTotals.Add(new GALVADORTotal("Total Amount Due", empTotal, companyID, TotalType.EmployeeCustom));
 
-                // This rounding warning is added for every Maryland company, before the payment
-                // check runs for that company.
-                additionalErrors.Add(new GALVADORError("Maryland rounds wage totals upon submission, which is reflected in the summary above.", GALVADORErrorType.Warning, GALVADORErrorSeverity.Low, companyID, null, companyName));
+                // The rounding warning is added only when a wage total of this company changed,
+                // before the payment check runs for that company.
+                AddRoundingWarning(additionalErrors, roundedWages, companyID, companyName);
 
                 // The value validated is empTotal, the same value shown as Total Amount Due.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(empTotal, totalPaid, additionalErrors, companyName);
             }
             return galvaDorTotals;
         }
+
+        // Adds a wage row in whole dollars. When rounding changes the amount, the label and the
+        // exact amount are recorded in roundedWages.
+        private static void AddWageTotal(List<GALVADORTotal> totals, List<string> roundedWages, string label, decimal exactWages, string companyID, TotalType totalType)
+        {
+            // Half dollars round away from zero; the default would round them to the even dollar.
+            decimal wholeDollarWages = Math.Round(exactWages, 0, MidpointRounding.AwayFromZero);
+
+            totals.Add(new GALVADORTotal(label, wholeDollarWages, companyID, totalType));
+
+            if (wholeDollarWages != exactWages)
+            {
+                roundedWages.Add(label + " " + exactWages.ToString(ExactWagesFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        // Adds one warning that lists the exact amount of every wage total changed by rounding.
+        // Adds nothing when all wage totals were already whole dollars.
+        private static void AddRoundingWarning(List<GALVADORError> additionalErrors, List<string> roundedWages, string companyID, string companyName)
+        {
+            if (roundedWages.Count == 0)
+            {
+                return;
+            }
+
+            // The amounts contain commas, so the entries are separated by semicolons.
+            string message = "Maryland rounds wage totals upon submission, which is reflected in the summary above."
+                + " Amounts before rounding: " + string.Join("; ", roundedWages) + ".";
+
+            additionalErrors.Add(new GALVADORError(message, GALVADORErrorType.Warning, GALVADORErrorSeverity.Low, companyID, null, companyName));
+        }
     }
 }
